When the state distributor address list in the call wizard misbehaves, nothing is recorded to explain it. A search that fails partway leaves the old list on screen with no sign of an error, and a missing entity, an unusable title text or a narrowed list left behind by a reset are equally silent. Support needs diagnostic output that says what each search, entity change and reset did, and what state things were in when one failed. What users type and the addresses themselves must stay out of our messages. Results and exceptions must stay as they are.

The weak point is the search. The SearchText setter stores the value, raises the property change and calls RunFilter without awaiting the task it returns. RunFilter is an async method, so anything thrown inside it goes into that task rather than back to the setter. With nobody holding the task, the failure is effectively lost, and the user sees only a list that did not react to the typing.

There is a concrete way for that to happen. The loop calls address.SearchText.Contains on every address with no check that SearchText has a value. Suppose an entity has three addresses, the second has a null SearchText, and the user types "Main". The first address is tested, the second throws a NullReferenceException, and DisplayAddresses.Reset(toDisplay) is never reached. The view keeps whatever was there before, and nothing is written anywhere.

Under the new lines the same input still faults the task and still leaves DisplayAddresses alone, but an error goes to Trace first. It gives a filter length of 4, says that an entity is set, and reports one address passed before the failure, followed by the exception. That count points straight at the second address in the list, which is the fact someone would otherwise need a debugger to find.

I log inside RunFilter rather than attaching a continuation in the setter. RunFilter is public and returns a Task, so another caller may await it, and handling it there covers both routes. It is also the only place where the number of addresses already tested is known. The catch block ends in a bare throw, so an awaiting caller gets the same exception as today. I do not swallow it, because that would turn a visible failure into an apparent success for such a caller.

A successful search deserves a line as well, because "the list is empty" and "the filter matched nothing" look alike on screen. With the addresses "Main Street 1", "Oak Road 2" and "Old Main 5" and the filter "main", the present code shows the first and third and leaves no trace of it. The new code shows the same two and records a length of 4 with 2 of 3 addresses matching. An empty or null filter takes the other branch, which records how many addresses are listed after the full list is restored.

One more condition in the search is worth a warning. The entity is read only once the lock has been obtained, so if the lock makes a run wait, UpdateEntity could swap the entity in the meantime. The run would then apply text typed for one entity to the addresses of another. I remember the entity before asking for the lock and compare references afterwards. The run continues exactly as it does now; changing which entity gets filtered would be a behaviour decision, and this work is only about making the situation observable.

Privacy shapes the messages. A person searching for an address types parts of a real one, so I record the length of the filter and never its text, and I give counts in place of addresses. The failure message includes the exception in full, since its stack is the useful part. The exceptions likely here, such as a null reference, carry no address data.

UpdateEntity has its own blind spot. The wizard passes it BusinessLocation.SelectedItem in one case, and elsewhere tests that same property for null, so a missing entity is conceivable. EntityAddresses probably reads from the current entity, in which case a null ends in a null reference exception that does not say which step was handed nothing. I write a warning before the assignment and let the rest run unchanged, so any exception still surfaces as it does today. When the call succeeds, the count of listed addresses is recorded after DisplayAddresses has been refilled.

Reset needs a line for a subtler reason. It clears the search text through the field, so no filter runs, and the comment there already says DisplayAddresses keeps whatever it showed. If the user had typed "Oak" and one address was left, the box is empty after Reset while one address is still listed. The new message reports a cleared length of 3 and one address still listed. The length has to be taken before the field is overwritten, otherwise it would always read zero.

The title is the last silent spot. Its pattern comes from the message catalog, with "Select {0}" only as the default, and goes straight into string.Format. A catalog entry such as "Select {0" raises a FormatException whose own message does not quote the offending text. I catch only that exception type, record the pattern and the reason, and rethrow. The pattern is catalog text rather than user data, so quoting it is acceptable, and it is passed as an argument so its braces are not interpreted again by the trace call.

For the output I use the static Trace class from System.Diagnostics. It needs no new dependency and writes to whichever listeners the application has attached. A dedicated TraceSource would allow separate filtering, but its level is off unless someone sets it, so failures could stay silent by default. Routine lines go out as information, odd states as warnings and failures as errors, which lets a listener filter out the one line per keystroke.

Counting the observable collections goes through LINQ's Count, which needs System.Linq. Each count is taken after the existing work has completed, so a logging expression never runs ahead of the code it describes or replaces its exception. In the loop, the counter is raised only once an address has been fully tested, which is why it reads one and not two in the null example.

Tests should attach a listener to Trace and pin a few things. A null SearchText in second place must give one error reporting one address passed, with the awaited task still faulting with NullReferenceException. The "main" case must list the same two addresses and report 2 of 3. No message from a successful search should contain the typed text. Finally, Reset after a search should report the old length while leaving DisplayAddresses untouched.

@@ -12,6 +12,8 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
+using System.Linq;
 using Tortenex.CrmDesktop.Universal;
 using SeltaVo.Model;
 
@@ -52,7 +54,8 @@
             {
                 _searchText = value;
                 RaisePropertyChanged("SearchText");
-                // The filter task is not awaited; the lock orders successive runs.
+                // The filter task is not awaited; the lock orders successive runs. Nobody sees its
+                // exception here, so RunFilter traces its own failures.
                 RunFilter(_searchText);
             }
         }
@@ -80,7 +83,16 @@
                 {
                     var rawTitle = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_SELECT_FIELD, MessageCatalogConstants.MSG_CAT_COMMON, "Select {0}");
                     var objectName = _metadataProvider.GetObjectControlLabel("call2__v", "state_distributor_address__v", "State Distributor Address");
-                    _title = string.Format(rawTitle, objectName);
+                    try
+                    {
+                        _title = string.Format(rawTitle, objectName);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // The exception does not quote the catalog text that caused it.
+                        Trace.TraceError("Address title text \"{0}\" cannot be formatted: {1}", rawTitle, ex.Message);
+                        throw;
+                    }
                 }
                 return _title;
             }
@@ -88,36 +100,63 @@
 
         public async Task RunFilter(string filterText)
         {
-            using (await _asyncLock.LockAsync())
+            // Only the length of the filter is traced, because the text may be part of a real address.
+            int filterLength = filterText?.Length ?? 0;
+            int examined = 0;
+            VMCallEntity requestedEntity = _currentEntity;
+            try
             {
-                // A null or empty filter restores every address of the entity.
-                if (string.IsNullOrEmpty(filterText))
+                using (await _asyncLock.LockAsync())
                 {
-                    DisplayAddresses.Reset(EntityAddresses);
+                    if (!ReferenceEquals(requestedEntity, _currentEntity))
+                    {
+                        Trace.TraceWarning("The entity changed while an address filter of length {0} was waiting.", filterLength);
+                    }
+
+                    // A null or empty filter restores every address of the entity.
+                    if (string.IsNullOrEmpty(filterText))
+                    {
+                        DisplayAddresses.Reset(EntityAddresses);
+                        Trace.TraceInformation("Address filter cleared: {0} addresses listed.", DisplayAddresses.Count());
+                    }
+                    else
+                    {
+                        List<MAddress> toDisplay = new List<MAddress>();
+                        foreach (var address in EntityAddresses)
+                        {
+                            // Each address matches on its SearchText, using a case-insensitive,
+                            // culture-aware substring test.
+                            if (address.SearchText.Contains(filterText, StringComparison.CurrentCultureIgnoreCase))
+                            {
+                                toDisplay.Add(address);
+                            }
+                            examined++;
+                        }
+                        DisplayAddresses.Reset(toDisplay);
+                        Trace.TraceInformation("Address filter of length {0} applied: {1} of {2} addresses match.", filterLength, toDisplay.Count, examined);
+                    }
                 }
-                else
-                {
-                    List<MAddress> toDisplay = new List<MAddress>();
-                    foreach (var address in EntityAddresses)
-                    {
-                        // Each address matches on its SearchText, using a case-insensitive,
-                        // culture-aware substring test.
-                        if (address.SearchText.Contains(filterText, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            toDisplay.Add(address);
-                        }
-                    }
-                    DisplayAddresses.Reset(toDisplay);
-                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Address filter of length {0} failed (entity set: {1}, addresses passed before the failure: {2}): {3}",
+                    filterLength, _currentEntity != null, examined, ex);
+                throw;
             }
         }
 
         public void UpdateEntity(VMCallEntity entity)
         {
+            if (entity == null)
+            {
+                Trace.TraceWarning("No entity was given to the state distributor address list.");
+            }
             _currentEntity = entity;
             // Showing the new entity's full list here means a prior filter does not carry over to
             // a different entity.
             DisplayAddresses.Reset(EntityAddresses);
+            Trace.TraceInformation("Address entity updated: {0} addresses listed.", DisplayAddresses.Count());
         }
 
         public void Reset()
@@ -126,8 +165,10 @@
             SelectedItem = null;
             // The field is set directly, so no filter runs. DisplayAddresses keeps whatever it
             // showed until UpdateEntity or a new search.
+            int clearedLength = _searchText?.Length ?? 0;
             _searchText = string.Empty;
             RaisePropertyChanged("SearchText");
+            Trace.TraceInformation("Address search of length {0} reset: {1} addresses still listed.", clearedLength, DisplayAddresses.Count());
         }
     }
 }
